JSON kept on the device can be written asynchronously, but it can only be read back with a blocking call. A screen that loads its saved data has to hold its thread for the whole read and parse, or wrap the call itself. Please offer an awaitable way to read a device file into a typed object. It should treat failures as the blocking read does: a file that cannot be opened fails for the caller, and bad JSON is reported under the new operation's own name and gives the default value. Existing reads must keep their results and report names.

The header comment sums up the imbalance: WriteToFileAsync writes a device file path, while the only thing that reads one is ReadFromInternalStorage, which returns a plain T. Its body calls reader.ReadToEnd() and then JsonHelper.Deserialize<T>(json), so the calling thread waits for the disk and then for the parse. On Android that thread may well be the main one, where such a wait shows up as a stutter. What is missing is a read that returns Task<T>.

The simplest answer would be to leave callers to wrap ReadFromInternalStorage in Task.Run. That works, but it spends a pool thread on waiting for the disk and has to be repeated at each call. Turning ReadFromInternalStorage itself into an async method is worse, because its return type would change and every existing caller would break. So I add ReadFromInternalStorageAsync<T> beside it and leave the public signatures alone. The synchronous method's summary gains a sentence saying that it blocks and pointing to the new one.

For the new method I open a FileStream with FileMode.Open, FileAccess.Read, FileShare.Read, a 4096-byte buffer and the asynchronous flag set. Without that flag ReadToEndAsync would still compile, but the stream would not be opened for asynchronous access. FileShare.Read is what a plain File.OpenRead uses, and I prefer it to a looser mode: a read that overlaps a write should not be invited to pick up half a document. How strictly the platform enforces sharing is something I would still check on a device.

The await uses ConfigureAwait(false). When the read really completes later, the parse then does not have to go back to the captured context, which matters because parsing a large document can cost as much as reading it. A caller that awaits the returned task still resumes on its own context. If the read completes immediately, the parse runs on the calling thread, and opening the file is synchronous either way, so this reduces blocking without promising to remove all of it.

Failure handling needs the most care. Both existing readers carry the same try and catch: on an exception from JsonHelper.Deserialize they call SentryAnalyticsHelper.TrackException with typeof(FileHelper), the exception and their own name, and then fall through to default(T). A third copy would be one more place for that rule to drift, so I move it into a private DeserializeOrDefault<T>(json, source) and let all three methods use it. The source argument keeps "ReadFromFile" and "ReadFromInternalStorage" exactly as they are reported today and gives the new method a name of its own.

The helper wraps only the deserialization, as the present try blocks do. Reading the text stays outside it, so an I/O error in the middle of a read still reaches the caller instead of becoming a default value. In the async method the same holds for a missing file, except that the exception is carried by the task and appears when it is awaited. Code that drops the task would never see it, which is ordinary for async methods.

Take a file holding [1,2,3] and a T of List<int>. Today ReadFromInternalStorage reads the seven characters synchronously and returns a list of three numbers; afterwards it does the same, and the new method delivers an equal list through its task. Now take a file cut off at [1,2 and assume the deserializer rejects it, which it probably does. Today the exception is tracked as "ReadFromInternalStorage" and the result is null, the default for a list. That stays so, and the async read also yields null but is tracked as "ReadFromInternalStorageAsync".

One small effect on reports remains: the stack trace of a tracked JSON error gains a frame for the helper. The type and the name passed along do not change, so I accept that, though anyone who groups reports by stack may see a new group. I leave ReadFromFile synchronous: it gets its stream from GetStream, which opens a packaged asset, and the gap described here concerns device files.

Tests should write a small JSON file to a temporary path, read it through both methods and compare the objects. They should also check that a malformed file gives default(T) from each, and that a path with no file makes the awaited call throw instead of returning a default. If the tracking call can be observed, it is worth pinning the three reported names, since the shared helper is where a mix-up could creep in. I would also confirm that ReadFromFile still returns the same object for a valid asset.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes JSON-backed data. GetStream and ReadFromFile read from the app's packaged
- * assets, not the file system. ReadFromInternalStorage reads a device file path, and
- * WriteToFileAsync writes one.
+ * assets, not the file system. ReadFromInternalStorage and ReadFromInternalStorageAsync read a
+ * device file path, and WriteToFileAsync writes one.
  */
 using Library.SelveTor.Portable.Utils;
 using System;
@@ -16,6 +16,23 @@
         public static Stream GetStream(string fileName)
         {
             return Android.App.Application.Context.Assets.Open(fileName);
+        }
+
+        /// <summary>
+        /// Shared by the read methods. A JSON error is reported to Sentry under the name given in
+        /// source and yields default(T).
+        /// </summary>
+        private static T DeserializeOrDefault<T>(string json, string source)
+        {
+            try
+            {
+                return JsonHelper.Deserialize<T>(json);
+            }
+            catch (Exception ex)
+            {
+                SentryAnalyticsHelper.TrackException(typeof(FileHelper), ex, source);
+                return default(T);
+            }
         }
 
 		/// <summary>
@@ -41,21 +58,14 @@
             using (var reader = new StreamReader(stream))
             {
                 string json = reader.ReadToEnd();
-                try
-                {
-                    return JsonHelper.Deserialize<T>(json);
-                }
-                catch(Exception ex)
-                {
-					SentryAnalyticsHelper.TrackException(typeof(FileHelper), ex, "ReadFromFile");
-				}
+                return DeserializeOrDefault<T>(json, "ReadFromFile");
             }
-            return default(T);
         }
 
         /// <summary>
         /// Opens an absolute file path. An open failure throws to the caller. Only a
-        /// deserialization failure is reported and turned into default(T).
+        /// deserialization failure is reported and turned into default(T). Blocks the calling
+        /// thread; use ReadFromInternalStorageAsync where that matters.
         /// </summary>
         public static T ReadFromInternalStorage<T>(string path)
         {
@@ -64,16 +74,22 @@
             using (var reader = new StreamReader(stream))
             {
                 string json = reader.ReadToEnd();
-                try
-                {
-                    return JsonHelper.Deserialize<T>(json);
-                }
-                catch (Exception ex)
-                {
-                    SentryAnalyticsHelper.TrackException(typeof(FileHelper), ex, "ReadFromInternalStorage");
-                }
+                return DeserializeOrDefault<T>(json, "ReadFromInternalStorage");
             }
-            return default(T);
+        }
+
+        /// <summary>
+        /// Awaitable form of ReadFromInternalStorage. An open or read failure surfaces when the
+        /// task is awaited. Only a deserialization failure is reported and turned into default(T).
+        /// </summary>
+        public static async Task<T> ReadFromInternalStorageAsync<T>(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            using (var reader = new StreamReader(stream))
+            {
+                string json = await reader.ReadToEndAsync().ConfigureAwait(false);
+                return DeserializeOrDefault<T>(json, "ReadFromInternalStorageAsync");
+            }
         }
     }
 }
